Command line arguments that the demo client cannot use are dropped in silence. A misspelt switch, a stray word, a repeated switch, a missing value, an impossible port or an unknown block type all leave the user with a window that quietly ignores what was typed. The app should list every such problem on the console it was started from, then open as usual with the settings it picks today. One result should change: /windump without an interface name must not start the capture, which the existing check intends but never achieves. The /? text should mention the new report.

The parser accepts anything that begins with a slash. It lowercases the argument, stores it in the table with the next word as its value if that word has no slash, and never asks whether the name means something to the app. A word that follows no switch fails the first condition in the loop and disappears, and so does a second occurrence of a switch. None of this leaves a trace.

Take the arguments "/prot 503 /savelog". Under the present lines the table becomes {"/prot": "503", "/savelog": ""}. Nothing reads "/prot", so the port is never set, and the view model falls back to "502" when App.Port is null or empty. The user asked for 503 and gets 502 without a word. Under the new lines the table is identical and the port is still 502, but the console says that the unknown argument "/prot 503" was ignored.

The /windump check is a different sort of fault, because it tries to help and cannot. It tests WinDumpInterface against null, yet a switch given without a value is stored as an empty string, and that block is entered only when /windump is present. So with "/windump /savelog" the interface is "", the comparison is false, the warning is skipped and WinDump stays true. The view model then builds its capture arguments around an empty name after "-i". Testing for null or empty makes the branch reachable, and WinDump becomes null, which the view model already treats as a reason not to start.

I could simply repair that one condition and leave its Console.WriteLine in place, but the message would probably still go unseen. This is a window application, and the comment on AttachConsole says that attaching to the parent is what makes the help text show up. The warning does no attaching. I therefore want all complaints gathered in one list and printed by one routine that attaches first, with the missing interface as just another missing value.

The problems fall into two groups. Stray words and repeated switches can only be seen while the arguments are being walked, since the finished table no longer holds them. Everything else can be judged from the table: an unknown name, a value that is missing, a value after a switch that takes none, a bad port, a bad block type. So the loop records the first group and a separate check handles the second, helped by a small table saying which switches exist and whether each takes a value.

I need to restructure the loop slightly so that a repeated switch is not reported twice. Today "/port 503 /port 9" rejects the second "/port" and then passes over "9" as a bare word. If I only added messages to those paths, the user would read one complaint about the repetition and another about the stray "9". Taking the value before testing for repetition gives a single complaint. The table still ends as {"/port": "503"}, because the "9" is discarded either way.

Refusing to start on a bad argument is the obvious stricter design, and I reject it. Shortcuts and scripts that carry a harmless leftover work today and should go on working. A message box would be easier to notice than console text, but it would hold up an unattended start until somebody clicked it. Printing to the parent console matches how /? already speaks to the user, and it costs nothing when the arguments are clean, because nothing is attached or printed unless there is something to say.

Staying attached to that console is not harmless, though. The help path ends the process, but here the window goes on living, and a process attached to a console receives its Ctrl+C and is ended when the console window is closed. Someone tidying up a command window could take the demo down with it. The report therefore detaches afterwards, and only when its own attach succeeded.

Detaching raises a question about Console.Out. If I printed through Console.WriteLine, the shared writer would be bound to the console I am about to leave, and a later Console.WriteLine elsewhere in the app could fail on a dead handle. Writing the bytes through a stream opened just for the report leaves that writer alone. I encode with the console's output encoding, so an argument with accented letters has a fair chance of being readable. An IOException during the write is swallowed, because advice about arguments must not prevent the app from opening.

For the port I report anything that does not parse as a number from 1 to 65535, so "abc", "0" and "70000" are all named. I leave the field as it was typed. The view model copies a non-empty App.Port as it stands, and replacing it with a default would be a second behaviour change that nobody needs in order to understand the message. An empty port value already leads to 502 there, so it is reported only as a missing value and not as a bad number too.

The block type is compared exactly as typed, so "all" does not match "ALL". The view model looks for a Symphonie_PRO block whose description equals App.BlockType, and the help text walks the same set. I want the check to use that very set, so the selection moves into one helper shared by the help and the check. The help still prints "ALL(default)" and the quoted names in the same order. The message points to /? and mentions case, since case is the likeliest slip.

The moment of that lookup matters. The register block code reads App.AlternateHeaderNaming, and the blocks are probably built the first time they are touched. Looking them up before that field has its final value could fix the wrong header names for the whole session. The check therefore runs after the field is settled and just before base.OnStartup, with a comment there explaining the order so that nobody moves it up for neatness.

The comments need care as well. The summary on CommandSwitches says that bare words are ignored, which remains true of the table but now leaves out that they are noted. The header comment should mention the report, and the help gains one closing line about it. The list of accepted switches becomes a second place to maintain beside the help text: a switch added later but forgotten there would be reported as unknown while still working. That is visible on the first run, so I accept it.

Tests should pin the table first: for "/Port 503 /savelog /port 9" it must still be {"/port": "503", "/savelog": ""}, with exactly one complaint about repetition. Then "/windump" alone must leave WinDump null, while "/windump 2" keeps it true with "2" as the interface. "/savelog x" must still turn saving on and also report the "x". A clean command line must yield no problems and never touch the console. The attaching and detaching is best checked by hand from a command window, including closing that window while the app is open.

@@ -4,9 +4,12 @@
  * server, port, register block and logging options. "/?" prints usage to the parent console and
  * ends the process before base.OnStartup runs, so no window opens. Text switches come back null
  * when absent. Flag switches come back true when present and null otherwise, never false.
+ * Arguments that are unknown, incomplete, repeated or unusable are listed on the parent console
+ * and the window still opens.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,9 +63,10 @@
             {
                 // The interface name is the value that followed /windump in the parsed table.
                 WinDumpInterface = SetSwitchString(switches, @"/windump");
-                if (WinDumpInterface == null)
-                {
-                    Console.WriteLine(@"windump arg set but missing interface (windump will not be started)");
+                // A switch without a value is stored as an empty string, not as null.
+                if (string.IsNullOrEmpty(WinDumpInterface))
+                {
+                    // WinDump cannot run without an interface; CheckSwitches reports the gap.
                     WinDump = null;
                 }
             }
@@ -75,6 +79,14 @@
                 AlternateHeaderNaming = false;
             }
 
+            // Must stay after AlternateHeaderNaming is set: the check may look up the register
+            // blocks, and those read the header naming option.
+            CheckSwitches(switches);
+            if (_ArgumentProblems.Count > 0)
+            {
+                ReportArgumentProblems();
+            }
+
             base.OnStartup(e);
         }
 
@@ -121,24 +133,21 @@
                 Message.AppendLine("/port [502(default)|{port}] sets port number");
 
                 var types = new List<string>();
-                // Lists only blocks of the Symphonie_PRO server type, the same blocks the view
-                // model searches when applying /blocktype, and marks the "ALL" block as the
-                // default.
-                foreach (RegisterBlock block in BlockDefinitions.RegisterBlocks)
-                {
-                    if (block.ServerType == ModbusServerEnum.Symphonie_PRO)
-                    {
-                        if (block.Description == "ALL")
-                            types.Add("ALL(default)");
-                        else
-                            types.Add("\"" + block.Description + "\"");
-                    }
+                // Marks the "ALL" block as the default.
+                foreach (var description in BlockTypeNames())
+                {
+                    if (description == "ALL")
+                        types.Add("ALL(default)");
+                    else
+                        types.Add("\"" + description + "\"");
                 }
                 Message.AppendLine(@"/blocktype [" + string.Join(@"|", types.ToArray()) + @"] : sets register block type");
                 Message.AppendLine("/savelog : turns on save log results to file");
                 Message.AppendLine("/startlogging : turns on log results to file");
                 Message.AppendLine("/windump [interface]: starts on WinDump.exe {requires pc to installed have required dependencies");
                 Message.AppendLine("/alternateheader : use alternate friendlier header naming");
+                Message.AppendLine();
+                Message.AppendLine("Arguments that cannot be used are listed in this console and the app still starts");
                 WriteToConsole(Message.ToString());
             }
             catch (Exception Ex)
@@ -160,13 +169,121 @@
             Console.WriteLine(message);
         }
 
+        /// <summary>
+        /// Windows API import. Detaches this process from the console it is attached to.
+        /// </summary>
+        [DllImport("Kernel32.dll")]
+        private static extern bool FreeConsole();
+
+        /// <summary>
+        /// Descriptions of the Symphonie_PRO blocks, the same blocks the view model searches when
+        /// applying /blocktype.
+        /// </summary>
+        private List<string> BlockTypeNames()
+        {
+            var names = new List<string>();
+            foreach (RegisterBlock block in BlockDefinitions.RegisterBlocks)
+            {
+                if (block.ServerType == ModbusServerEnum.Symphonie_PRO)
+                {
+                    names.Add(block.Description);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a problem for each parsed switch that is unknown, lacks its value, has a value it
+        /// does not take, or has a value that cannot work. The option fields are left as they are.
+        /// </summary>
+        private void CheckSwitches(Dictionary<string, string> switches)
+        {
+            foreach (var entry in switches)
+            {
+                bool takesValue;
+                if (!KnownSwitches.TryGetValue(entry.Key, out takesValue))
+                    _ArgumentProblems.Add("unknown argument \"" + (entry.Key + " " + entry.Value).TrimEnd() + "\" was ignored");
+                else if (takesValue && entry.Value.Length == 0)
+                    _ArgumentProblems.Add(entry.Key + " needs a value but has none");
+                else if (!takesValue && entry.Value.Length > 0)
+                    _ArgumentProblems.Add(entry.Key + " takes no value, so \"" + entry.Value + "\" was ignored");
+            }
+
+            ushort number;
+            if (!string.IsNullOrEmpty(Port) && (!ushort.TryParse(Port, out number) || number == 0))
+            {
+                _ArgumentProblems.Add("/port value \"" + Port + "\" is not a number from 1 to 65535");
+            }
+
+            if (!string.IsNullOrEmpty(BlockType) && !BlockTypeNames().Contains(BlockType))
+            {
+                _ArgumentProblems.Add("/blocktype value \"" + BlockType + "\" is not a known block type (upper and lower case matter)");
+            }
+        }
+
+        /// <summary>
+        /// Prints the collected problems to the parent's console and detaches again, because an
+        /// attached process would be ended by Ctrl+C in that console or by closing it.
+        /// </summary>
+        private void ReportArgumentProblems()
+        {
+            var Message = new StringBuilder();
+            // The command prompt may already be showing again, so start on a fresh line.
+            Message.AppendLine();
+            Message.AppendLine("Problems with the command line arguments:");
+            foreach (var problem in _ArgumentProblems)
+            {
+                Message.AppendLine("  " + problem);
+            }
+            Message.AppendLine("Start with /? to list the available arguments.");
+
+            var attached = AttachConsole(-1);
+            try
+            {
+                // Uses its own stream so that Console.Out is not bound to a console we leave.
+                var bytes = Console.OutputEncoding.GetBytes(Message.ToString());
+                using (var output = Console.OpenStandardOutput())
+                {
+                    output.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The report is only advice; failing to print it must not stop the app.
+            }
+            finally
+            {
+                if (attached)
+                {
+                    FreeConsole();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every switch the app understands, lowercased, and whether it takes a value.
+        /// </summary>
+        private static readonly Dictionary<string, bool> KnownSwitches = new Dictionary<string, bool>
+        {
+            { "/?", false },
+            { "/server", true },
+            { "/port", true },
+            { "/blocktype", true },
+            { "/savelog", false },
+            { "/startlogging", false },
+            { "/windump", true },
+            { "/alternateheader", false }
+        };
+
+        private readonly List<string> _ArgumentProblems = new List<string>();
         private Dictionary<string, string> _CommandSwitches;
 
         /// <summary>
         /// Skips argument 0, the executable path. A "/"-prefixed argument becomes a lowercased key.
         /// If the next argument does not start with "/", it becomes the value and is consumed;
         /// otherwise the value is an empty string. A repeated switch keeps its first occurrence,
-        /// and bare words that do not follow a switch are ignored. Example: "/Port 503 /savelog
+        /// and bare words that do not follow a switch are left out; both are noted as argument
+        /// problems. Example: "/Port 503 /savelog
         /// /port 9" gives {"/port": "503", "/savelog": ""}.
         /// </summary>
         public Dictionary<string, string> CommandSwitches
@@ -180,18 +297,28 @@
                     var Args = Environment.GetCommandLineArgs();
                     for (var i = 1; i < Args.Length; i++)
                     {
-                        if (Args[i].StartsWith(@"/") && !_CommandSwitches.ContainsKey(Args[i].ToLowerInvariant()))
+                        if (!Args[i].StartsWith(@"/"))
                         {
-                            if (Args.Length > (i + 1) && !Args[i + 1].StartsWith(@"/"))
-                            {
-                                _CommandSwitches.Add(Args[i].ToLowerInvariant(), Args[i + 1]);
-                                // Moves past the consumed value so it is not examined as a switch.
-                                i++;
-                            }
-                            else
-                            {
-                                _CommandSwitches.Add(Args[i].ToLowerInvariant(), String.Empty);
-                            }
+                            _ArgumentProblems.Add("\"" + Args[i] + "\" does not belong to any argument and was ignored");
+                            continue;
+                        }
+
+                        var name = Args[i].ToLowerInvariant();
+                        var value = String.Empty;
+                        if (Args.Length > (i + 1) && !Args[i + 1].StartsWith(@"/"))
+                        {
+                            // Moves past the consumed value so it is not examined as a switch.
+                            i++;
+                            value = Args[i];
+                        }
+
+                        if (_CommandSwitches.ContainsKey(name))
+                        {
+                            _ArgumentProblems.Add(name + " was given more than once; only the first one counts");
+                        }
+                        else
+                        {
+                            _CommandSwitches.Add(name, value);
                         }
                     }
                 }
